Text in a streamed document does not reach the triggers as the data model says it should. Each characters event becomes its own text node, so one run of text that the parser happens to split arrives as several sibling text nodes. An empty chunk even becomes an empty text node. A pattern that tests the whole value of a text node can then miss text it should match, and it can match pieces the document never had. The triggers should see each run of adjacent character data as exactly one non-empty text node, in document order with the other nodes.

Today `characters` builds a `FleetingNode` of kind 3 from each chunk and hands it to `append` at once. `append` calls `select` on every trigger. The doc comment on `characters` states this openly: adjacent chunks reach the triggers as separate nodes. A parser, or any upstream Receiver, may split one stretch of text into as many characters events as it likes, for example at buffer boundaries or around entity references. So what a trigger sees depends on how the input was chunked, not on the document.

This matters in `Trigger.select`. There `pattern.matches(item)` runs against each fragment on its own. Take `<p>Hello</p>` delivered as characters "Hel" then "lo". Under the present lines the triggers get two text nodes, "Hel" and "lo", both with the `p` node as parent. A pattern like `text()[. = 'Hello']` matches neither. A plain `text()` pattern matches twice, so the feed's `append` gets two items where the document holds one text node. The second half of `select`, which forwards the text to the receivers of selected ancestors, gets "Hel" and then "lo". That concatenates to the right string, so only the pattern side is actually wrong. An empty characters event fares worse: it yields a text node with an empty value, which the data model never allows, and `text()` would match it.

What I want is for `WatchManager` to join adjacent chunks itself and emit one node per run. A run ends at any event that is not characters: a start or end of an element or document, a processing instruction, a comment, any other appended item, or `close`. So characters only collects into a buffer. Everything else first delivers what is waiting, and only then does its own work.

I considered doing the joining in `Trigger` instead, since each trigger keeps its own stack. But every trigger would have to buffer the same text separately. Each would also need to learn about every other event just to know when to flush, and `startNode`, `endNode` and `select` would all need the extra logic. The manager already sees every event first and owns `current`, which becomes the parent of the text node. So the buffer belongs there, and `Trigger` stays as it is.

The buffer is a `StringBuilder`, which needs `using System.Text`. `characters` turns the chunk into a string with `toString`, as it does now. It returns at once if the string is empty, so no empty text node can appear. Otherwise it appends to the buffer. A private `flushText` does nothing when the buffer is empty. When text is waiting, it builds one `FleetingNode(3, null, null, text, current)`, clears the buffer, and calls `select` on every trigger. Clearing before the triggers run means that if anything a trigger calls leads back into this receiver, the same text is not delivered twice.

The call sites for `flushText` decide correctness, so I go through them one by one. In `start`, the flush must happen before `current = node`: text that came before a start tag is a child of the enclosing node, not of the new one. In `end`, it must happen before the triggers get `endNode` and before `current` moves up. Text at the end of an element belongs inside it, and the selected ancestors' receivers in each trigger's stack must still be open when it arrives. `append` flushes first and then selects its item. `processingInstruction` and `comment` go through `append`, so they need no change of their own. `append` is public, and items that come through it from outside also keep document order. `close` flushes before closing the triggers' feeds, so trailing text outside any element is not lost. That text keeps a null parent, just as a characters event outside the document gets today. `open` needs nothing, because no text can be waiting before it.

Two details of the old path go away, and I checked that nothing depended on them. `characters` passed its `location` and `properties` on to `append`. But `append` ignores both and only calls `t.select(item)`, and `select` takes no location. So `flushText` can call `select` directly without carrying either value. The node's parent is taken at flush time, not at the first chunk. That is the same node, because every event that changes `current` flushes before changing it.

Some comments become false and have to be mended. The summary on `characters` must say that chunks are joined, that the text waits for the next non-text event or `close`, and that empty chunks add nothing. The summary on `append` must say it delivers waiting text first. The note on `open` and `close` must mention the flush on close. The comments in `start` and `end` must say why the flush comes before the change to `current` and before `endNode`. The class summary at the top is still accurate, and the description of text in `Trigger` still holds: the forwarded string is now one whole run instead of its pieces.

With the new lines, the earlier example runs differently. "Hel" and "lo" accumulate in the buffer. Then `endElement` calls `end`, which flushes one text node "Hello" with the `p` node as parent. It reaches every trigger before `endNode`. `text()[. = 'Hello']` now matches once, a plain `text()` pattern matches once, and the ancestor receivers get `characters("Hello")` once. A second case is `<a>x<!--c-->y</a>` delivered as "x", comment, "y". Here the comment splits the run, so the triggers see text "x", the comment node, text "y", then the end of `a`. That is the same shape as before, because these really are two text nodes.

Other code that feeds a `WatchManager` does not need to change. `addTrigger`, the `Receiver` methods and the `WatchMaker.makeWatch` shape stay the same. Other receivers in the program probably keep their own `start` and `end` and are not affected. Any caller that pushes characters and never sends a following event or `close` would now lose that text. A well-formed Receiver stream always ends with `endDocument` or `close`, so that should not happen in practice, but it is the one behaviour change a caller could notice.

A test should pin down that a split run yields one text node with the joined value: "Hel" plus "lo" gives "Hello", matched once by `text()`. An empty characters event should produce no node at all. Text right before a start tag should get the outer element as parent and reach the triggers before that element's `startNode`. Text right before an end tag should arrive before `endNode`, so a selected ancestor's receiver still gets it. A comment or processing instruction between two chunks should keep them as two text nodes, in document order. Text left in the buffer should come out on `close`.

@@ -6,6 +6,7 @@
  * recording which ones its pattern selected, and forwards matches and text to an ItemFeed.
  */
 using System.Collections.Generic;
+using System.Text;
 using com.weldelia.ee.stream.feed;
 using com.weldelia.ee.stream.om;
 using net.sf.saxon.@event;
@@ -40,15 +41,25 @@
         /// as parent.
         /// </summary>
         private FleetingParentNode current;
+        /// <summary>
+        /// Text of characters events not yet delivered. Adjacent chunks collect here and become one
+        /// text node when the next event that is not characters, or close, arrives.
+        /// </summary>
+        private readonly StringBuilder pendingText = new StringBuilder();
         public WatchManager(PipelineConfiguration pipe) { this.pipe = pipe; }
         public void addTrigger(Trigger trigger) => triggers.Add(trigger);
         public void setPipelineConfiguration(PipelineConfiguration pipe) => this.pipe = pipe;
         public PipelineConfiguration getPipelineConfiguration() => pipe;
         /// <summary>
-        /// open and close only reach the triggers, which open and close their feeds.
+        /// open and close reach the triggers, which open and close their feeds. Text still waiting
+        /// when the stream closes is delivered before the triggers close.
         /// </summary>
         public void open() => triggers.ForEach(t => t.open());
-        public void close() => triggers.ForEach(t => t.close());
+        public void close()
+        {
+            flushText();
+            triggers.ForEach(t => t.close());
+        }
         public bool usesTypeAnnotations() => false;
         public void startDocument(int properties) => start(new FleetingParentNode(9, null, Untyped.getInstance(), null, null, null, null), Loc.NONE);
         public void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties) =>
@@ -56,21 +67,35 @@
         public void endDocument() => end();
         public void endElement() => end();
         /// <summary>
-        /// Each characters event becomes its own text node, so adjacent chunks reach the triggers
-        /// as separate nodes.
+        /// Adjacent characters events are joined into one text node, since the data model has no
+        /// two adjacent text nodes. The text waits until the next event that is not characters, or
+        /// close, and only then reaches the triggers. Empty chunks add nothing, so no empty text
+        /// node is ever made.
         /// </summary>
-        public void characters(CharSequence chars, Location location, int properties) => append(new FleetingNode(3, null, null, chars.toString(), current), location, properties);
+        public void characters(CharSequence chars, Location location, int properties)
+        {
+            string text = chars.toString();
+            if (text.Length == 0) return;
+            pendingText.Append(text);
+        }
         public void processingInstruction(string name, CharSequence data, Location location, int properties) =>
             append(new FleetingNode(7, new FingerprintedQName("", "", name), null, data.toString(), current), location, properties);
         public void comment(CharSequence content, Location location, int properties) => append(new FleetingNode(8, null, null, content.toString(), current), location, properties);
         /// <summary>
-        /// Leaf nodes and other items go straight to every trigger's select without changing
-        /// current.
+        /// Leaf nodes and other items go to every trigger's select without changing current, after
+        /// any text still waiting, so the triggers see them in document order.
         /// </summary>
-        public void append(Item item, Location location, int properties) => triggers.ForEach(t => t.select(item));
+        public void append(Item item, Location location, int properties)
+        {
+            flushText();
+            triggers.ForEach(t => t.select(item));
+        }
 
         private void start(FleetingParentNode node, Location location)
         {
+            // Text collected before this start is a child of the enclosing node, so it is
+            // delivered while current still points there.
+            flushText();
             // Must be set before later events arrive so that children created by them get this
             // node as parent.
             current = node;
@@ -79,10 +104,26 @@
 
         private void end()
         {
-            // Triggers see the end while the ending node is still current; current then moves to
-            // its parent, which is null after the document node ends.
+            // Text collected before the end is the last child of the ending node and reaches the
+            // triggers while their selected receivers are still open. Triggers then see the end
+            // while the ending node is still current; current then moves to its parent, which is
+            // null after the document node ends.
+            flushText();
             triggers.ForEach(t => t.endNode());
             current = (FleetingParentNode)current.getParent();
+        }
+
+        /// <summary>
+        /// Delivers the collected text, if any, as one text node whose parent is current. The
+        /// buffer is emptied before the triggers run, so nothing they cause to reach this receiver
+        /// sees the same text again.
+        /// </summary>
+        private void flushText()
+        {
+            if (pendingText.Length == 0) return;
+            var node = new FleetingNode(3, null, null, pendingText.ToString(), current);
+            pendingText.Clear();
+            triggers.ForEach(t => t.select(node));
         }
     }
 
